DoWork in the page writer is long and mixes three jobs: splitting the page into chunks, checking for cancellation, and polling the flash until it is ready. The chunk sizes 55, 58, 3 and 27 are bare literals scattered through the method. The running offset is hand-set to 55 after the first command, so the layout only holds together if every literal agrees. Please restructure the method so the page layout is stated once and the cancellation and busy-wait steps read as single steps. The bytes sent, the log text, the exceptions and the cancellation behaviour must stay exactly as they are.

Today DoWork sends write enable and then slices the 256-byte page by hand. The begin command gets Data.GetRange(i, 55) with i at 0. Then i is set outright to 55 rather than advanced by the chunk just sent. A loop bounded by the literal 3 sends GetRange(i, 58) and adds 58 each time, and the end command takes GetRange(i, 27). The page layout lives only in those five literals and the hand-set "i = 55". If someone changes the begin chunk size and misses the reset line, the continue chunks silently overlap or skip bytes, and nothing in the code ties the pieces together.

Two other blocks make the method harder to follow than it needs to be. The cancellation check sits inline in the loop: it calls NotifyFirmwareUpdateCancel.Do, appends the error text to Log and throws OperationCanceledException. The status poll is an open-coded while (true) loop that executes StatusRegister, appends a newline plus its TxtLog, breaks when bit 0 clears, and otherwise sleeps 2 ms. Both are self-contained steps with no local state shared with the chunking, so they are easy to lift out.

My plan is to name the layout once as private constants next to the command fields: BeginChunkSize 55, ContinueChunkSize 58, ContinueChunkCount 3 and EndChunkSize 27. The slicing then uses a single offset variable that is always advanced by the size just consumed, including after the begin chunk. That removes the one place where the offset was reset by a literal instead of computed. The constants are private, so no caller can come to depend on them, and nothing outside the class sees a new name.

The cancellation block becomes a private method, CancelIfRequested. It returns early unless both WorkerSupportsCancellation and CancellationPending are true, which is the same condition as today, written with its negation. It keeps the local named Error, the empty initial string, the ref call, the Log.AppendLine(Error) and the exact exception message. The busy poll becomes WaitWhileBusy, with the same loop body moved verbatim, including the Environment.NewLine prefix on each status log and the 2 ms sleep. Both methods are called from inside the existing try, so any exception they throw still reaches the catch. The catch reports Log through Worker.ReportLog and rethrows as before.

I considered going further and folding the three program commands into one generic "send chunk" helper. The begin, continue and end commands are separate types, though. Only the begin command carries an Address, and it is probable but not certain that they share a base exposing Data, Compile, Execute and TxtLog. A helper built on that guess could fail to compile or need casts. The gain would also be small, since each send is only three calls. I also do not want to change pp3's Log.Append into AppendLine to make the sends uniform. That would put an extra newline before the first status entry, which already starts with a newline, and ActionCopyFileToFlash reports writePage.Log.ToString() directly, so the text must stay byte for byte the same.

Take a Data list of exactly 256 bytes. Today the begin command gets bytes 0 to 54 and the continue commands start at 55, 113 and 171, each 58 long. i reaches 229 and the end command gets bytes 229 to 255. Under the new lines the offset goes 0, then 55 after adding BeginChunkSize, then 113, 171 and 229 after adding ContinueChunkSize each pass. The end command again takes 27 bytes from 229. The comment describing these offsets stays true; I only rename i to offset in it.

Now take a 200-byte list. Today the third continue call is GetRange(171, 58), which runs past the end and throws ArgumentException. The catch reports the log collected so far and rethrows. The new code makes the same call with the same arguments, so it fails at the same point with the same log. A 300-byte list behaves the same in both: bytes 256 and up are never touched, as the existing comment says.

Cancellation keeps its timing. The check still runs at the top of each of the three continue iterations, before pp2 is filled, and not before the end command. The comment saying the write runs to completion once the end command is sent remains accurate. The Log.Clear at the start, the write-enable step and Success = true after the wait are all unchanged. The constructor, the public Address, Data and Log members, and the unused SubWriteReportEvent delegate are not touched either. ActionCopyFileToFlash builds the writer with a null payload, assigns Address and Data afterwards and reads Log, and all of that keeps working.

A test should capture the byte ranges each command receives. With a 256-byte ramp of values 0 to 255, pp1 should see 0 to 54, the three continues should start at 55, 113 and 171, and the end should see 229 to 255. It should also assert that Log's final text matches the old format: lines separated by newlines from AppendLine, then the end command's log with no trailing break, then one newline-prefixed entry per status read. A second case should set CancellationPending before the first continue and check that the OperationCanceledException message and the error entry in the log are unchanged.

One more check is that the header comment still matches: 55 bytes with the begin command, three continues of 58, an end of 27. It does, because the constants carry exactly those values. The class comment also says the status and write-enable commands are compiled once and the program commands on every run, which still holds.

@@ -23,6 +23,13 @@
         private SPIPPBeginCommand pp1;
         private SPIPPContinueCommand pp2;
         private SPIPPEndCommand pp3;
+
+        // Layout of one page across the program commands: a begin chunk, a fixed number of
+        // continue chunks and an end chunk, 256 bytes in total.
+        private const int BeginChunkSize = 55;
+        private const int ContinueChunkSize = 58;
+        private const int ContinueChunkCount = 3;
+        private const int EndChunkSize = 27;
 
         public override string Name
         {
@@ -77,55 +84,38 @@
                 writeEnable.Execute();
                 Log.AppendLine(writeEnable.TxtLog);
 
-                int i = 0;
+                int offset = 0;
 
                 pp1.Address = this.Address;
                 // Data must hold at least 256 bytes, or one of the GetRange calls throws; any
                 // bytes past 256 are ignored.
-                pp1.Data = Data.GetRange(i, 55);
+                pp1.Data = Data.GetRange(offset, BeginChunkSize);
                 pp1.Compile();
                 pp1.Execute();
 
                 Log.AppendLine(pp1.TxtLog);
 
-                i = 55;
-                // The continue chunks start at offsets 55, 113 and 171, so i ends at 229 and the
-                // end command takes bytes 229 to 255.
-                for (int x = 0; x < 3; x++)
+                offset += BeginChunkSize;
+                // The continue chunks start at offsets 55, 113 and 171, so offset ends at 229 and
+                // the end command takes bytes 229 to 255.
+                for (int x = 0; x < ContinueChunkCount; x++)
                 {
                     // Cancellation is checked only before each continue chunk. Once the end
                     // command is sent, the write runs to completion.
-                    if (Worker.WorkerSupportsCancellation && Worker.CancellationPending)
-                    {
-                        string Error = "";
-                        NotifyFirmwareUpdateCancel.Do(Product, Destination, ref Error);
+                    CancelIfRequested();
 
-                        Log.AppendLine(Error);
-                        throw new OperationCanceledException("Cancelling Flash memory write page...");
-                    }
-
-                    this.pp2.Data = Data.GetRange(i, 58);
+                    this.pp2.Data = Data.GetRange(offset, ContinueChunkSize);
                     this.pp2.Compile();
                     this.pp2.Execute();
                     Log.AppendLine(this.pp2.TxtLog);
-                    i += 58;
+                    offset += ContinueChunkSize;
                 }
-                this.pp3.Data = Data.GetRange(i, 27);
+                this.pp3.Data = Data.GetRange(offset, EndChunkSize);
                 this.pp3.Compile();
                 this.pp3.Execute();
                 Log.Append(this.pp3.TxtLog);
 
-                // The status register is read every 2 ms until bit 0, the busy flag, clears, and
-                // each read is logged.
-                while (true)
-                {
-                    this.StatusRegister.Execute();
-                    Log.Append(Environment.NewLine + this.StatusRegister.TxtLog);
-                    if ((this.StatusRegister.StatusRegister & 1) != 1)
-                        break;
-
-                    System.Threading.Thread.Sleep(2);
-                }
+                WaitWhileBusy();
 
                 Success = true;
             }
@@ -137,5 +127,38 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// If the worker has a pending cancellation, notifies the device, logs the error text and
+        /// throws OperationCanceledException.
+        /// </summary>
+        private void CancelIfRequested()
+        {
+            if (!Worker.WorkerSupportsCancellation || !Worker.CancellationPending)
+                return;
+
+            string Error = "";
+            NotifyFirmwareUpdateCancel.Do(Product, Destination, ref Error);
+
+            Log.AppendLine(Error);
+            throw new OperationCanceledException("Cancelling Flash memory write page...");
+        }
+
+        /// <summary>
+        /// The status register is read every 2 ms until bit 0, the busy flag, clears, and each
+        /// read is logged.
+        /// </summary>
+        private void WaitWhileBusy()
+        {
+            while (true)
+            {
+                this.StatusRegister.Execute();
+                Log.Append(Environment.NewLine + this.StatusRegister.TxtLog);
+                if ((this.StatusRegister.StatusRegister & 1) != 1)
+                    break;
+
+                System.Threading.Thread.Sleep(2);
+            }
+        }
     }
 }
